While the profile panel is open, the hero XP bar and the stamina bar jump straight to each new value. A level-up looks worst: the XP bar snaps from nearly full to nearly empty, which reads as a loss. Both bars should move smoothly to new values, and a level-up should fill the XP bar to the end before it starts again from empty. Opening the panel must still show current values at once, the number labels must stay exact, and the XP bar must still disappear at max level. Zero out of zero should read as empty.

Both bars are written directly today. UpdateHero assigns the quotient of hero.CurrentLevelXP and the next level's cap to heroXPProgressBar.value, and UpdateStamina assigns Amount over Capacity to staminaProgressBar.value. Nothing remembers what the bar showed before, so every new value appears as a jump. The stamina bar can jump once per second, because that is how often it is refreshed, and the XP bar jumps whenever GameManager.UpdateHeroSkillPoints fires.

The level-up case is the one that misleads the player. Suppose the hero has 900 XP toward a cap of 1000, so the bar stands at 0.9. The hero then gains a level and has 240 XP toward a cap of 1200. The present assignment sets the bar to 0.2 in a single step, so a gain looks exactly like a loss. Easing from 0.9 down to 0.2 would be no better, because the bar would visibly drain.

So I need two behaviours: a steady movement toward the latest value, and a pass through the full end of the bar when the level has risen. With the same numbers, the new code moves from 0.9 to 1, restarts at 0 and climbs to 0.2. At one full bar per second that takes about 0.1 seconds for the first part and 0.2 seconds for the second.

Both bars need the same bookkeeping: the value on display, the target, whether any target has arrived yet, and whether a lap is pending. Holding that twice as loose fields in the component would invite the two copies to drift apart. I therefore put it in a small private nested class, BarFill, with one instance per bar. UpdateHero and UpdateStamina only set targets, and a new Update method advances both fills every frame.

I considered raising the stamina refresh rate instead, but that would only sample more often; a large refill would still arrive as one jump, and the XP bar would not benefit at all. I also prefer to keep the displayed value in BarFill rather than read it back from bar.value. A progress bar configured with discrete steps probably returns a rounded value, and small per-frame increments could then be rounded away forever.

Opening the panel must not replay an animation from whatever the bars last showed. OnEnable creates both fills anew, and a new fill shows its first target immediately. This also covers stamina that is still null when the panel opens: the stamina fill stays idle, and the first real reading is shown at once. A hero who gained levels while the panel was closed gets no lap either, because the lap flag is only taken once a first target exists. I create the fills at the top of OnEnable, before anything reads Game.Instance, so that Update always finds them.

A jump of several levels raises the question of how many laps to run. One lap per level would be literal, but five levels would keep the bar busy for several seconds. I settle for a single lap however many levels are gained, which bounds the movement at roughly two seconds: at most one bar to reach the end, and at most one more to reach the target. If another level arrives while a lap is pending, the flag simply stays set and only the target changes.

The restart needs care when the new level begins with exactly 0 XP. If the fill reset its displayed value to 0 in the same call that draws the full bar, the displayed value would already equal the target, the next call would return early, and the bar would stay full on screen. Advance therefore draws the full bar in one call and writes 0 to the bar in the next, so a target of 0 ends with an empty bar.

Range matters more once a displayed value is carried between frames. If stamina can exceed its capacity, an unclamped target above 1 would make the fill travel through values that the bar cannot show, and a later drain would seem delayed. Clamping the target to the range from 0 to 1 avoids that. Zero divided by zero gives NaN, which would stick in the displayed value because moving from NaN yields NaN again. I treat it as 0, so the bar is empty and later readings work normally.

At max level the else branch still hides the bar immediately. It also replaces the XP fill with a new one, which has no target and so does nothing in Update, and no animation keeps writing to a hidden bar. The labels stay outside all of this: heroXPProgressBarLabel and staminaLabel still receive the current numbers directly, so the exact figure is readable while the bar catches up.

The public fields keep their names and types, which matters because scene code reaches into the component, for example through countryFlagButton, changeUserAvatarPanel and heroSkillPointsButton. The speed is a private constant, so no scene setup is needed. The movement uses Time.deltaTime, which follows the game's time scale, as Unity's repeating timers do. Three comments need attention as well: the file header should mention the per-frame movement, the XP comment can no longer say that the bar is set to 0.45, and the stamina comment should speak of a target.

A test should open the panel with stamina at 30 of 120 and expect 0.25 with no travel, then raise it to 120 and expect the bar to pass intermediate values and reach 1 after about 0.75 seconds, where the present code writes 1 on the next refresh. For XP it should pin down the 0.9 to 0.2 level-up, checking that the bar reaches 1 and then 0 before it climbs. Further cases are a level-up that lands on 0 XP, reopening the panel in the middle of a movement, and reaching max level while a lap is pending.

@@ -3,6 +3,9 @@
  * sprite, hero level, skill points, XP and a stamina bar refreshed every second. OnEnable starts
  * the stamina timer and subscribes UpdateHero to GameManager.UpdateHeroSkillPoints, and OnDisable
  * undoes both, so the two must stay paired or the timer and handler would be added twice.
+ * The XP and stamina bars glide: UpdateHero and UpdateStamina only set targets, and Update moves
+ * the bars towards them every frame. OnEnable creates new fills, so an opened panel shows the
+ * current values at once.
  */
 using UnityEngine;
 
@@ -23,6 +26,12 @@
     public UIProgressBar staminaProgressBar;
     public UILabel staminaLabel;
 
+    // Share of a full bar that the XP and stamina bars travel per second.
+    private const float barFillSpeed = 1f;
+    private BarFill heroXPFill;
+    private BarFill staminaFill;
+    private int shownHeroLevel;
+
     //change Country Flag
     public GameObject countryFlagButton;
 
@@ -37,6 +46,10 @@
 
 	void OnEnable()
 	{
+        // Created before anything else, because Update relies on both.
+        heroXPFill = new BarFill(heroXPProgressBar);
+        staminaFill = new BarFill(staminaProgressBar);
+
 		userNameLabel.text = Game.Instance.User.Name;
 
         // Sprite name is the side number, "_avatar_", then the avatar number; side 1 with avatar 3
@@ -50,6 +63,13 @@
 		GameManager.UpdateHeroSkillPoints += UpdateHero;
 	}
 
+	void Update()
+	{
+        float step = barFillSpeed * Time.deltaTime;
+        heroXPFill.Advance(step);
+        staminaFill.Advance(step);
+	}
+
 	void UpdateHero()
 	{
 		Hero hero = Game.Instance.HeroHandler.Hero;
@@ -59,24 +79,28 @@
 		if( hero.Level < Game.Instance.HeroHandler.HeroMaxLevel)
         {
             heroXPProgressBar.gameObject.SetActive(true);
-            // Fraction of the next level's cap already earned: 450 XP toward a cap of 1000 sets
-            // the bar to 0.45; at max level the bar is hidden and no next cap is read.
-            heroXPProgressBar.value = (float)hero.CurrentLevelXP / (float)(Game.Instance.HeroHandler.GetLevelExperienceCap( hero.Level + 1));
+            // Fraction of the next level's cap already earned: 450 XP toward a cap of 1000 aims
+            // the bar at 0.45; at max level the bar is hidden and no next cap is read.
+            float earned = (float)hero.CurrentLevelXP / (float)(Game.Instance.HeroHandler.GetLevelExperienceCap( hero.Level + 1));
+            heroXPFill.SetTarget(earned, hero.Level > shownHeroLevel);
+            shownHeroLevel = (int)hero.Level;
             heroXPProgressBarLabel.text = Utils.FormatNumberKilo(hero.CurrentLevelXP);
         }
 		else
         {
             heroXPProgressBar.gameObject.SetActive(false);
+            // A new fill has no target, so Update leaves the hidden bar alone.
+            heroXPFill = new BarFill(heroXPProgressBar);
         }   
 	}
 
     void UpdateStamina()
     {
-        // Amount over capacity, so 30 of 120 gives 0.25; nothing is updated while stamina is null.
+        // Amount over capacity, so 30 of 120 gives 0.25; no new target is set while stamina is null.
         if (Game.Instance.HeroHandler.Stamina != null)
         {
             staminaLabel.text = Utils.FormatNumber(Game.Instance.HeroHandler.Stamina.Amount);
-            staminaProgressBar.value = (float)Game.Instance.HeroHandler.Stamina.Amount / (float)Game.Instance.HeroHandler.Stamina.Capacity;
+            staminaFill.SetTarget((float)Game.Instance.HeroHandler.Stamina.Amount / (float)Game.Instance.HeroHandler.Stamina.Capacity, false);
         }
 	}
 
@@ -110,4 +134,52 @@
         UIModal.Instance.HideExistingAndShow(GameManager.Instance.uiComponentsSpecific.changeCountryFlag.gameObject, 0f);
     }
 
+    // Moves one progress bar towards its latest target; the first target is shown at once.
+    private class BarFill
+    {
+        private readonly UIProgressBar bar;
+        private float shown;
+        private float target;
+        private bool hasTarget;
+        private bool lapPending;
+
+        public BarFill(UIProgressBar bar)
+        {
+            this.bar = bar;
+        }
+
+        // With lapFirst the bar runs to full and restarts from empty before it nears the target.
+        public void SetTarget(float value, bool lapFirst)
+        {
+            // 0 of 0 is NaN, which would never leave the shown value again; treat it as empty.
+            target = float.IsNaN(value) ? 0f : Mathf.Clamp01(value);
+            if (hasTarget)
+            {
+                lapPending |= lapFirst;
+                return;
+            }
+            hasTarget = true;
+            shown = target;
+            bar.value = shown;
+        }
+
+        public void Advance(float step)
+        {
+            if (!hasTarget || (!lapPending && shown == target))
+                return;
+
+            if (lapPending && shown >= 1f)
+            {
+                // The full bar was drawn by the previous call, so restart from empty now.
+                lapPending = false;
+                shown = 0f;
+            }
+            else
+            {
+                shown = Mathf.MoveTowards(shown, lapPending ? 1f : target, step);
+            }
+            bar.value = shown;
+        }
+    }
+
 }
